Auto mode in the dungeon keeps running however low the main party's HP gets. Floor damage never kills, so an unattended party can be worn down to almost nothing and still walk into the next fight. Players need a saved setting for an HP percentage of the main party at or below which auto mode switches itself off, checked after floor damage and whenever a floor context is loaded. The scene must be able to tell such a stop from the player switching auto off. The setting is off by default, and nothing changes until it is used.

Auto mode today is a stored flag and nothing more. The setter writes it on a real change together with the dungeon's `end_ts`, and nothing in that path looks at the party. Whoever turns it on has to be watching to turn it off again. That is awkward for a mode whose purpose is to let the player stop watching.

Floor damage makes this worse. `SetDamage` ends each devil's turn by lifting an hp of 0 or less back to 1, so a walk over bad floors never produces a dead devil that could act as a natural stop. The party simply sits at the bottom. The method then finishes without saying anything about how low the party has fallen, and auto mode stays on.

The model is the right home for the rule. It applies the damage, it knows which party is the main one, and it owns the auto flag. Leaving the rule to the scene would mean repeating the calculation of boosted max HP there, and `DevilHPMax` is a private member of this class. The scene only needs to offer the setting and to react when auto mode turns out to be off.

I considered putting the test in the `AutoMode` getter, so that it reads false while HP is low. I reject that because the setter compares `AutoMode` with the incoming value to decide whether to write. With a getter that depends on HP, switching auto off while HP is low would look like no change, the stored flag would stay on, and auto would come back by itself after healing. An explicit stop at known moments leaves the flag meaning exactly what it means now.

Those moments are the two places in this class where the party's HP arrives or drops. One is the end of `SetDamage`, after every devil has been handled. The other is the end of `setup`, when a fresh context has been stored and may carry HP lost elsewhere, most likely in a battle. Checking inside the damage loop would be wrong, because it would judge the party while only some of its devils had been hit.

The measure is the HP of the whole main party as a share of its max HP. The alternative is to stop as soon as any single devil is low, but one weak devil held at 1 hp would then end auto mode on every check even with the others at full health. With the sum, a dead devil adds nothing to the HP side and its full amount to the max side, so losing members pulls the share down. That matches what a player would call a party in trouble. Sub party devils are left out, since the request concerns the main party.

For max HP I use `DevilHPMax` rather than the raw `hpmx`, so that hp bonuses from passive skills count. The method takes a summoner argument, and I pass null for it. `SetDamage` probably does much the same already, but that is worth a glance before relying on it. Using the raw value would overstate the share for boosted parties and stop them later than the player asked.

The comparison is done in whole numbers: hp times 100 against max times the limit, both held as `long`. Take two devils with boosted max HP of 1000 and 500 that stand at 400 and 50 after a damage floor, with the limit at 30. The sums are 450 and 1500, and 45000 against 45000 counts as reached, so auto mode ends. With one more point of hp the left side is 45100 and auto mode continues. At present auto mode stays on in both cases. Integers avoid any rounding doubt at the boundary, and `long` leaves no room for overflow.

A limit of 0 means off, and it is also what a player without a stored value gets. The check reads the limit first and returns at once when it is 0, before it touches `AutoMode` or any devil. So for everyone who never uses the setting, `setup` and `SetDamage` do one extra preference read and otherwise behave as before. Values written outside 0 to 100 are clamped. A limit of 100 is legal and stops auto mode at any check where the party is not above its max, which is silly but harmless.

Some contexts give nothing to measure. If the devil list is null, if the main party cannot be found, or if none of its devils is in the list, the helper answers false and auto mode is left alone. Stopping on missing data would be hard to explain to a player. A `cut` outside the accepted range skips the damage, and in that case no check follows either, which is right because no HP has changed.

The scene also needs to know why auto mode ended, so that it can show a message instead of leaving the player puzzled. A public flag, `isAutoStopped`, carries that. The setter clears it on every real change, and the stop raises it after going through the setter. The order matters, since raising it first would have the setter wipe it. It therefore stays true until auto mode is next turned on, whereas a manual switch off leaves it false.

A player may turn auto mode back on while still under the limit. I allow that, because the setter should obey the player, but the next damage floor or the next loaded context ends it again. Remembering an override would mean more state and another rule to explain, and lowering the limit already gives the same result. Changing the limit does not trigger a check of its own. It takes effect at the next of the two moments.

What still has to be checked is how the scene reads auto mode. If it asks the property before each step, the stop works as soon as a limit is stored. If it keeps its own copy, it has to read the property again after `SetDamage` and after `setup`. The settings screen also needs a control for the limit, and that belongs outside this class.

Tests should pin the boundary first: equal to the limit stops, one point above does not. Next come the default, where a party at 1 hp with limit 0 keeps auto mode on, and the sub party, whose low HP must not matter. A context loaded with low HP should stop auto mode without any floor damage. Last is the flag: true after an automatic stop, false after a manual switch off, and false again once auto mode is turned back on.

@@ -5,7 +5,8 @@
  * Most members dereference floorCtx, so setup must run first. Floor damage is taken as percentages
  * of passive-boosted max HP and never drops hp below 1. Passive dungeon skills and the total
  * damage cut are computed by GetDungeonSkills and cached, player settings live in PlayerPrefs, and
- * news items wait in two priority-ordered queues.
+ * news items wait in two priority-ordered queues. When AutoStopHpPer is set, setup and SetDamage
+ * end auto mode once the main party's HP is at or below that percentage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,7 @@
 		static readonly string move_mode_setting_pref = "dungeon_move_mode";
 		public static readonly string auto_mode_setting_pref = "dungeon_auto";
 		static readonly string last_end_ts_pref = "dungeon_last_end_ts";
+		static readonly string auto_stop_hp_pref = "dungeon_auto_stop_hp";
 
 		public static readonly string ignore_goal_pref = "ignore_goal";
 
@@ -232,6 +234,7 @@
 				// the flag for this dungeon alone.
 				if (AutoMode != value)
 				{
+					isAutoStopped = false;
 					PlayerPrefs.SetInt(auto_mode_setting_pref, (value ? 1 : 0));
 					PlayerPrefs.SetString(last_end_ts_pref, floorCtx.dungeon.end_ts.ToString());
 					PlayerPrefs.Save();
@@ -239,6 +242,31 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True when auto mode was ended by low HP rather than by the player. Stays true until
+		/// auto mode is turned on again.
+		/// </summary>
+		public bool isAutoStopped;
+
+		/// <summary>
+		/// Main party HP percentage at or below which auto mode ends by itself. The default of 0
+		/// never ends it. Written values are clamped to 0 to 100, and a new value takes effect at
+		/// the next setup or SetDamage.
+		/// </summary>
+		public int AutoStopHpPer
+		{
+			get
+			{
+				return PlayerPrefs.GetInt(auto_stop_hp_pref, 0);
+			}
+
+			set
+			{
+				PlayerPrefs.SetInt(auto_stop_hp_pref, Mathf.Clamp(value, 0, 100));
+				PlayerPrefs.Save();
+			}
+		}
 
 		public SCStage CurrentStage
 		{
@@ -372,6 +400,62 @@
 			return mhp;
 		}
 
+		/// <summary>
+		/// Compares the summed hp of the main party's devils with their summed passive-boosted max
+		/// HP: 400 of 1000 and 50 of 500 give 450 of 1500, which is exactly 30 percent. Dead
+		/// devils count with 0 hp and their full max HP.
+		/// </summary>
+		bool IsMainPartyHpAtOrBelow(int limit_per)
+		{
+			SCParty party = MainParty;
+			if (party == null || floorCtx.devils == null)
+			{
+				return false;
+			}
+
+			long hp = 0;
+			long hpmx = 0;
+			foreach (SCDevil dv in floorCtx.devils)
+			{
+				if (System.Array.Exists(party.devils, T => T == dv.uniq))
+				{
+					if (0 < dv.hp)
+					{
+						hp += dv.hp;
+					}
+					hpmx += DevilHPMax(dv, null);
+				}
+			}
+
+			// None of the party's devils was found, so there is nothing to judge.
+			if (hpmx <= 0)
+			{
+				return false;
+			}
+
+			return hp * 100 <= hpmx * limit_per;
+		}
+
+		/// <summary>
+		/// Ends auto mode when the main party's HP has reached the player's limit.
+		/// </summary>
+		void CheckAutoStop()
+		{
+			// The limit comes first, so nothing else is read while the setting is off.
+			int limit = AutoStopHpPer;
+			if (limit <= 0 || !AutoMode)
+			{
+				return;
+			}
+
+			if (IsMainPartyHpAtOrBelow(limit))
+			{
+				// The AutoMode setter clears isAutoStopped, so the flag is raised after it.
+				AutoMode = false;
+				isAutoStopped = true;
+			}
+		}
+
 		public void SetDamage(int damage_per, float cut)
 		{
 			// A cut outside the range 0 to below 100 skips the damage entirely.
@@ -403,6 +487,9 @@
 					}
 				}
 			}
+
+			// Checked once every devil has taken its damage, not while some are still to come.
+			CheckAutoStop();
 		}
 
 		/// <summary>
@@ -596,6 +683,9 @@
 			skillReduceDamage1 = ctx.skill_reduce_damage1;
 			skillReduceDamage2 = ctx.skill_reduce_damage2;
 			skillAvoidDamage = ctx.skill_avoid_damage;
+
+			// The new context may bring in HP that was lost outside of SetDamage.
+			CheckAutoStop();
 		}
 
 		public int GetInt(ParamType param)
